If the enemy scaler is switched off or its object deactivated in the middle of the effect, enemies stay shrunk with raised audio pitch, and the slider and icon stay frozen. If it is then switched back on, a countdown left over from the earlier activation can end the new one early. Each activation should run its full 10-second shrink, and switching off should always leave enemies at normal size and pitch.

OnEnable resets the flags and starts ScaleBack, and the comment there says each activation gets its own 10-second shrink phase. That is only true if no earlier coroutine is still pending. In Unity, setting enabled to false on a MonoBehaviour stops Update and FixedUpdate but does not stop its coroutines. A ScaleBack started by an earlier activation keeps waiting and then flips scaling to false, zeroes elapsed and the slider, and sets scalingBack, even though the current activation has barely started. There is also no OnDisable, so nothing undoes the shrink when the component stops early. Enemies keep whatever scale and pitch the last FixedUpdate gave them.

Here is an example. The component is enabled at 0 s, switched off at 2 s and enabled again at 5 s. Today, at 2 s elapsed is about 0.67. Enemies sit close to 0.5 scale with pitch Mathf.Lerp(1, 3, 0.67), about 2.33, and they stay that way for the three seconds the component is off. After the re-enable, the first ScaleBack fires at 10 s, only 5 s into the new activation, so the slider jumps from 5 to 0. Its restore phase then starts TurnScriptOff, which turns everything off at 14 s. The second ScaleBack fires at 15 s on a disabled component. With the fix, enemies return to scale 1 and pitch 1 at 2 s. The slider reads 0 and the icon is hidden. The re-enable at 5 s clears the stale coroutine, so the shrink runs until 15 s and the component turns itself off at 19 s.

For the stale coroutine, I call StopAllCoroutines in OnEnable right before starting ScaleBack. I considered stopping coroutines in OnDisable instead, but TurnScriptOff is the code that sets enabled to false. Stopping everything from inside that call would be fragile, and it would gain nothing, because a pending ScaleBack on a disabled component does no harm until the next enable. For the leftover shrink, OnDisable clears both phase flags and sets every Enemy-tagged object to original scale and startPitch. It also sets the slider to 0 and hides the icon, because Update no longer runs to keep them in step. I check progressbar and enemyScalerIcon against null first, because OnDisable also runs while a scene is torn down and those objects may already be destroyed.

On the normal path nothing visible changes. TurnScriptOff fires 4 s into the restore phase, when elapsed is about 1.33. The clamped Lerp has then already put every enemy at exactly scale 1 and pitch 1, and the slider is already 0. The one difference in order is that the icon is now hidden inside OnDisable, just before Bonuses2Text runs, not just after it. That ought to be harmless, but it still has to be checked against Bonuses2Text. The pickup scripts only check whether an EnemyScaler exists. When one does, they probably toggle enabled, which is exactly the path this makes safe.

A test should disable the component partway through the shrink and then assert that enemies are at scale 1 with pitch 1 and the slider is at 0. It should then re-enable within 10 s of the first activation and check that scaling stays true for a full 10 s from the re-enable.

@@ -35,8 +35,10 @@
         turnOffSwitch = 0;
         elapsed = 0f;
 
-        // The coroutine starts on every enable, so each activation gets its own 10-second shrink
-        // phase.
+        // Disabling the component does not stop its coroutines, so a ScaleBack or TurnScriptOff
+        // left over from an earlier activation is stopped here. The fresh ScaleBack then gives
+        // each activation its own 10-second shrink phase.
+        StopAllCoroutines();
         StartCoroutine(ScaleBack());
 
         original = new Vector3(1f, 1f, 1f);
@@ -44,6 +46,36 @@
 
         progressbar.maxValue = 10f;
         enemyScalerIcon.GetComponent<Image>().enabled = true;
+    }
+
+    /// <summary>
+    /// Puts every enemy back to full scale and normal pitch whenever the component is switched
+    /// off, so turning it off or deactivating its object mid-effect never leaves enemies shrunk.
+    /// </summary>
+    void OnDisable()
+    {
+        scaling = false;
+        scalingBack = false;
+
+        enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        foreach (var enemy in enemies)
+        {
+            enemy.transform.localScale = original;
+            if (enemy.GetComponent<AudioSource>() != null)
+            {
+                enemy.GetComponent<AudioSource>().pitch = startPitch;
+            }
+        }
+
+        if (progressbar != null)
+        {
+            progressbar.value = 0f;
+        }
+        if (enemyScalerIcon != null)
+        {
+            enemyScalerIcon.GetComponent<Image>().enabled = false;
+        }
     }
 
     /// <summary>
